The template settings can be filled from the editor's controls, but there is no way back. A form that opens on an existing template has to copy the prefix, suffix, template text and both flags into its controls by hand, and it cannot ask whether the user has changed anything. The settings should be able to show themselves in the same five controls and say whether those controls hold different values. A template that only differs in line break style, or a missing text against an empty box, must not count as changed. Existing reading, saving and loading stay as they are.

The class is described as moving its values between WinForms controls and XML, yet on the controls side it only goes one way. ReadFromControls takes two TextBox controls, a RichTextBox and two CheckBox controls and copies their contents into Prefix, Suffix, Template, AllDataIfNullInput and CreateSproc. Nothing does the reverse, so any form that edits an existing template has to know which property belongs in which box, although that pairing is already written down here.

The gap matters because ReadFromControls is unconditional. Take settings with Prefix "usp_" and CreateSproc true, and a form whose boxes were never populated. Reading from it today gives Prefix "" and CreateSproc false, and the old values are gone. With WriteToControls called first, the prefix box holds "usp_" and the stored procedure box is checked, so reading straight back gives the same two values.

The second half of the need is knowing whether a save or a prompt is called for. I could have ReadFromControls report whether it changed anything, but by then the old values are already overwritten, which is the wrong moment for a form asking whether to discard edits. A modified flag in the property setters has a similar flaw: it says nothing about text that is still only in the boxes. So I want a separate question, DiffersFromControls, that compares without assigning. Both new methods take the same five parameters in the same order as ReadFromControls, so a form passes one familiar list to all three.

Line breaks are the part that is easy to get wrong. Template is a plain string and can hold "\r\n", while a RichTextBox normally hands its text back with "\n". With Template set to "SELECT 1\r\nGO" and shown in the box, the text that comes back is "SELECT 1\nGO". A plain string comparison would call that a change although the user has typed nothing, and the form would prompt every time. Under the new lines both sides are reduced to "\n" before they are compared, so the answer is false, and it becomes true once the user turns the 1 into a 2. I normalize only for the comparison; the stored template is not rewritten by asking or by showing it.

Null needs a similar decision. The constructor starts the strings empty, but the fields are ordinary strings and a caller may assign null through a property. A text box reports "" when given null, so the comparison treats null as empty; otherwise such settings would look edited as soon as they were displayed. I use the same helper for all three texts. For the prefix and suffix the line break step has nothing to do in a single-line box, and one rule is simpler to explain than two.

Writing to controls also has a subtle ordering hazard. Assigning Text or Checked raises change events, and a form may well call ReadFromControls from such a handler. If WriteToControls read each property just before writing it, the first assignment could trigger a read that replaces Suffix, Template and the flags with whatever the remaining boxes still held, and those stale values would then be written out. So it copies all five values to locals first. When the last control that really changes raises its event, every control already holds its target value, and a read at that point restores the settings, apart from the line break style the RichTextBox imposes.

What already exists stays put. ReadFromControls keeps its signature and its assignments, and the constructor still leaves the strings empty. TemplateDefinition creates these objects with the parameterless constructor and calls ToXml and LoadXml on them; it needs no change, and I add nothing to the stored data. The opening comment does need to mention the two new directions, and the template field deserves a remark about its line breaks so that nobody later compares it directly.

I do not add null checks for the controls. ReadFromControls has none, and a form passing a missing control is a programming mistake that should surface in the same way in all three methods.

A test should pin the round trip: write to fresh controls, expect no difference, then change each control in turn and expect a difference every time, since a forgotten comparison is the likeliest mistake. It should also cover a template with "\r\n", a null Prefix against an empty box, and a TextChanged handler that calls ReadFromControls while the values are being written. Finally, it should check that asking about differences leaves all five properties as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds a code template with its prefix, suffix and two flags, and moves these values between
- * WinForms controls and XML. ReadFromControls fills it from the editor; ToXml writes each value as
- * a named child of SettingsDefinition, and LoadXml reads the same names back, so both must keep
- * matching element names.
+ * WinForms controls and XML. ReadFromControls fills it from the editor, WriteToControls shows it
+ * there, and DiffersFromControls tells whether the editor holds other values; all three must cover
+ * the same values. ToXml writes each value as a named child of SettingsDefinition, and LoadXml
+ * reads the same names back, so both must keep matching element names.
  */
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -11,6 +12,7 @@
 {
     private string prefix;
     private string suffix;
+    // Line breaks may be "\r\n" or "\n", depending on who set the text; compare with SameText.
     private string template;
     private bool allDataIfNullInput;
     private bool createSproc;
@@ -68,6 +70,23 @@
       CreateSproc = bool.Parse(element.Element(XName.Get("CreateSproc")).Value);
     }
 
+    public void WriteToControls(TextBox prefixBox, TextBox suffixBox, RichTextBox templateBox, CheckBox allDataIfNullInputBox, CheckBox createSprocBox)
+    {
+      // Each assignment can raise a change event whose handler calls ReadFromControls, so all
+      // values are taken before the first control is touched.
+      string newPrefix = Prefix;
+      string newSuffix = Suffix;
+      string newTemplate = Template;
+      bool newAllDataIfNullInput = AllDataIfNullInput;
+      bool newCreateSproc = CreateSproc;
+
+      prefixBox.Text = newPrefix;
+      suffixBox.Text = newSuffix;
+      templateBox.Text = newTemplate;
+      allDataIfNullInputBox.Checked = newAllDataIfNullInput;
+      createSprocBox.Checked = newCreateSproc;
+    }
+
     public void ReadFromControls(TextBox prefixBox, TextBox suffixBox, RichTextBox templateBox, CheckBox allDataIfNullInputBox, CheckBox createSprocBox)
     {
       Prefix = prefixBox.Text;
@@ -77,6 +96,16 @@
       CreateSproc = createSprocBox.Checked;
     }
 
+    // True when ReadFromControls would bring in other values. Changes neither side.
+    public bool DiffersFromControls(TextBox prefixBox, TextBox suffixBox, RichTextBox templateBox, CheckBox allDataIfNullInputBox, CheckBox createSprocBox)
+    {
+      return !SameText(Prefix, prefixBox.Text)
+        || !SameText(Suffix, suffixBox.Text)
+        || !SameText(Template, templateBox.Text)
+        || AllDataIfNullInput != allDataIfNullInputBox.Checked
+        || CreateSproc != createSprocBox.Checked;
+    }
+
     public TemplateSettings()
     {
       // Strings start empty, not null; both flags start false.
@@ -84,4 +113,16 @@
       suffix = "";
       template = "";
     }
+
+    // A RichTextBox hands back "\n" for "\r\n", and a text box shows null as empty text, so
+    // neither counts as a difference.
+    private static bool SameText(string stored, string shown)
+    {
+      return NormalizeText(stored) == NormalizeText(shown);
+    }
+
+    private static string NormalizeText(string text)
+    {
+      return (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+    }
 }
